Setup metadata can currently give a goalkeeper a different patrol path, but nothing else about the patrol. A setup that moves the keeper to a longer or trickier path still gets the inspector's speed, loop mode and chance of changing direction, so each variation needs its own prefab. Let designers optionally configure a metadata key for each of these three settings, in the same way as for the path. A missing or unusable value must leave the inspector setting in force, and keepers that configure none of the new keys must behave exactly as they do today.

OnSetupControllerGet is the only point where setup metadata reaches this agent, and it handles exactly one setting. If m_MetadataKeyForPatrolPath is filled in and the dictionary contains that key, PatrolPathLookupId is replaced. The speed, loop mode and direction-change probability are set only in OnAfterDeserialize, from m_PatrolDefaultVelocity, m_CurrentPatrolLoopMode and m_ChangeDirectionDefaultProbability. A setup can therefore send the keeper along another path but cannot say how the keeper should move on it.

Take a keeper whose inspector velocity is 1 and metadata that holds a path id plus a velocity of "2.5". Today the path changes and the velocity text is ignored, so PatrolVelocity stays 1. With a velocity key configured, the same metadata gives PatrolVelocity 2.5, while the loop mode and the probability still come from the inspector. If the velocity entry is "fast", parsing fails and the result is 1, the same as now.

I follow the pattern already in place: one optional serialized key name per setting, empty by default. Fixed key names in code would be shorter, but they could collide with metadata that existing setups already carry and would change those keepers silently. With configurable keys the feature is strictly opt-in. The default is null, and string.IsNullOrEmpty also covers the empty string that Unity is likely to store for an unset field.

The three values live inside PatrolBehaviour, not directly on the agent. Assigning one member through m_Instance.PatrolBehaviour would depend on whether that type is a class or a struct, and on whether the agent exposes it as a field or a property. Building a complete new object and assigning it works in all those cases, and it is what OnAfterDeserialize already does. I move that construction into a private method taking the three variable values, so that idle stance and idle duration are filled from the inspector in one place and the two callers cannot drift apart.

The replacement should happen only when at least one value was actually accepted. If OnSetupControllerGet always assigned a new PatrolBehaviour, every existing keeper would have its object swapped at setup even with no new key configured, and anything holding the earlier object would be left with a stale one. A flag that is set only on a successful override avoids this. When an override does apply, the object is replaced, and I still have to check that the agent reads PatrolBehaviour after setup and does not keep a copy from before.

Metadata values are strings, so the numbers need parsing, and the culture matters. On a machine that writes decimals with a comma, a plain float.Parse could read "2.5" as something else or reject it. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which requires System.Globalization. That parser can also accept "NaN" and infinity, neither of which makes sense as a speed or a probability, so both count as unusable. A negative velocity is passed through, since I see no rule on the present lines that would forbid it, and inventing one here would be a separate decision.

The probability has a natural limit of 0 to 1, so I clamp it when the new behaviour is built. An entry of "1.5" becomes 1 and "-0.2" becomes 0. Rejecting such values would also be defensible, but the intent of "1.5" is clear enough, and clamping gives the nearest meaningful setting. Text that is no number at all still falls back to the inspector value.

The loop mode is matched by its enum name, ignoring case, so "boomerang" selects PatrolLoopMode.Boomerang. Enum.TryParse also accepts any integer text, including numbers with no named member, so "99" would otherwise produce a mode that the patrol code probably does not handle. An Enum.IsDefined check closes that gap, and the inspector mode stays in force.

The path override must keep its exact behaviour, including that an entry present with an empty string is still assigned. The shared lookup tests only that the dictionary exists, that the key name is non-empty and that the entry is there; it does not judge the value. The existing serialized field names stay as they are, which matters because the example scene fills this component's fields by name. The summary on OnSetupControllerGet and the comment at the top of the file both speak only of the patrol path, so both need to cover the wider set.

Tests should pin down that a velocity of "2.5" arrives as 2.5 under a comma-decimal culture, that "fast", "NaN" and an undefined loop mode leave the inspector values, and that a probability of "1.5" ends as 1. One more case should check that with only the path key configured, the PatrolBehaviour from deserialization is left alone. Idle stance and duration should survive an override. Overrides start from the inspector values on every call and do not build on an earlier one, so a second setup that supplies only a velocity returns the loop mode to its inspector setting.

@@ -3,10 +3,12 @@
  * time Unity finishes deserializing this component. Sensors and the motion controller come from
  * other view components, and the dive animations are rebuilt from a serialized key/value array
  * into the agent's dictionary. OnSetupControllerGet is separate from deserialization: it can later
- * replace the patrol path id with a value from setup metadata.
+ * replace the patrol path id, velocity, loop mode and direction-change probability with values
+ * from setup metadata.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace LorriTra.AI
@@ -76,6 +78,15 @@
 
         [SerializeField]
         private string m_MetadataKeyForPatrolPath = null;
+
+        [SerializeField]
+        private string m_MetadataKeyForPatrolVelocity = null;
+
+        [SerializeField]
+        private string m_MetadataKeyForPatrolLoopMode = null;
+
+        [SerializeField]
+        private string m_MetadataKeyForChangeDirectionProbability = null;
 
         [SerializeField, Header("Debug")]
         private int m_DebugSimulationDuration = 1000;
@@ -110,13 +121,7 @@
             m_Instance.DistanceToReachWaypoint = m_DistanceToReachWaypoint;
             // A new PatrolBehaviour is built on each call, so default patrol values are reset to
             // the inspector values every time.
-            m_Instance.PatrolBehaviour = new PatrolBehaviour() {
-                IdleStance = m_IdleDefaultStance,
-                IdleDuration = m_IdleDefaultDuration,
-                CurrentPatrolLoopMode = m_CurrentPatrolLoopMode,
-                PatrolVelocity = m_PatrolDefaultVelocity,
-                ChangeDirectionProbability = m_ChangeDirectionDefaultProbability
-            };
+            m_Instance.PatrolBehaviour = CreatePatrolBehaviour(m_CurrentPatrolLoopMode, m_PatrolDefaultVelocity, m_ChangeDirectionDefaultProbability);
             // The existing dictionary is reused and cleared, so entries removed from the inspector
             // array do not remain.
             m_Instance.DiveAnimations = m_Instance.DiveAnimations ?? new Dictionary<string, StopBallActionClass._DiveAnimation>();
@@ -138,21 +143,76 @@
             m_Instance.DebugObject = this;
         }
 
+        private PatrolBehaviour CreatePatrolBehaviour(PatrolLoopMode loopMode, float velocity, float changeDirectionProbability)
+        {
+            return new PatrolBehaviour() {
+                IdleStance = m_IdleDefaultStance,
+                IdleDuration = m_IdleDefaultDuration,
+                CurrentPatrolLoopMode = loopMode,
+                PatrolVelocity = velocity,
+                ChangeDirectionProbability = changeDirectionProbability
+            };
+        }
+
         public void OnBeforeSerialize()
         {
            
         }
 
         /// <summary>
-        /// Only overrides the patrol path when a metadata key is configured and the metadata holds
-        /// it; otherwise the inspector value stays.
+        /// Only overrides a patrol setting when its metadata key is configured and the metadata
+        /// holds a usable value for it; otherwise the inspector value stays.
         /// </summary>
         public void OnSetupControllerGet(string tag, Dictionary<string, string> metadatas)
         {
-            if (metadatas != null && !string.IsNullOrEmpty(m_MetadataKeyForPatrolPath) && metadatas.ContainsKey(m_MetadataKeyForPatrolPath))
-            {
-                m_Instance.PatrolPathLookupId = metadatas[m_MetadataKeyForPatrolPath];
-            }
+            string value;
+            if (TryGetMetadata(metadatas, m_MetadataKeyForPatrolPath, out value))
+            {
+                m_Instance.PatrolPathLookupId = value;
+            }
+
+            PatrolLoopMode loopMode = m_CurrentPatrolLoopMode;
+            float velocity = m_PatrolDefaultVelocity;
+            float probability = m_ChangeDirectionDefaultProbability;
+            bool hasOverride = TryOverride(metadatas, m_MetadataKeyForPatrolVelocity, ref velocity);
+            hasOverride |= TryOverride(metadatas, m_MetadataKeyForChangeDirectionProbability, ref probability);
+
+            // TryParse also accepts numbers without a named mode, hence the IsDefined check.
+            PatrolLoopMode parsedLoopMode;
+            if (TryGetMetadata(metadatas, m_MetadataKeyForPatrolLoopMode, out value)
+                && Enum.TryParse<PatrolLoopMode>(value, true, out parsedLoopMode)
+                && Enum.IsDefined(typeof(PatrolLoopMode), parsedLoopMode))
+            {
+                loopMode = parsedLoopMode;
+                hasOverride = true;
+            }
+
+            if (hasOverride)
+            {
+                m_Instance.PatrolBehaviour = CreatePatrolBehaviour(loopMode, velocity, Mathf.Clamp01(probability));
+            }
+        }
+
+        private static bool TryGetMetadata(Dictionary<string, string> metadatas, string key, out string value)
+        {
+            value = null;
+            return metadatas != null && !string.IsNullOrEmpty(key) && metadatas.TryGetValue(key, out value);
+        }
+
+        // Leaves the setting untouched unless the metadata holds a finite number for the key.
+        private static bool TryOverride(Dictionary<string, string> metadatas, string key, ref float setting)
+        {
+            string value;
+            float parsed;
+            if (!TryGetMetadata(metadatas, key, out value)
+                || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            setting = parsed;
+            return true;
         }
 
         /// <summary>
